The match tests check state that belongs to each player by sampling a single one. The robot change marks slots 1 to 3, yet only player 1 is looked at afterwards, and no case leaves another player unmarked. The start of a match does not say which slot is the local player's. The weapon ability check reads data for just one player, weapon and level. A mix-up between players would pass unnoticed.

Please have these tests cover every player slot, robot changes for different groups of players, and weapon abilities that differ in only one key. All current checks should stay.

The weakness is easiest to see in the robot change test. It builds one message, sets entries 1, 2 and 3 of `aiStatus.array` to 1, leaves entry 0 alone, and runs for ten seconds. Then it asks only whether player 1 is a robot, whether the local player is not, and whether player 1 has moved. The comment there even says that only player 1 is checked. Two thirds of what the message requests is never read back.

Take a concrete failure. Suppose the handling stopped after the first marked entry, so that player 1 became a robot and players 2 and 3 did not. Under the present lines `robot.IsRobot` is true, the local player's `IsRobot` is false and player 1's x has changed, so the test passes. With every slot compared, slot 2 should be a robot and is not, and the test fails there with the slot number in its message.

The opposite mistake is hidden too. If any robot change turned all three remote players into robots whatever the array said, the present message could not reveal it, because it marks all three anyway. The only zero entry is the local player's, which the game may well treat specially. I need cases where some remote players are marked and others are not.

So the test becomes a theory over the set of marked slots: 1 alone, 2 and 3, and 1 to 3 together. The last is today's message unchanged. The first two complement each other: every remote slot is marked in one and left at 0 in the other. With input 1 alone, the expected robot states for slots 0 to 3 are false, true, false, false; with 2 and 3 they are false, false, true, true.

I also want the starting state pinned. At present nothing shows that player 1 was not already a robot before the message arrived, in which case a message that did nothing at all would still satisfy the assertion. Checking that nobody is a robot right after the offline match starts makes the later state a real consequence of the message. That the offline match begins this way is probably so, given what the test sets out to prove, but it has to be confirmed by running it.

Movement needs some care. The present test requires a different x for player 1 after ten seconds, and I extend that to each marked slot. I do not require the unmarked players to stand still, because something else in the match could probably push them, and that would say nothing about the robot change. For those players the `IsRobot` flag is the right thing to read. Whether players 2 and 3 always leave their starting x within ten seconds is an assumption I expect to hold, since they should get the same robot behaviour as player 1.

To compare by slot I need the players in slot order. `GetAllPlayers` hands back a list, but nothing near these tests promises its order, and relying on it would make a failure ambiguous. `GetPlayer` takes the number directly and is already used with 1, so a small helper that fetches 0 to 3 is clearer. Spelling out the four calls also avoids assuming anything about the parameter type beyond what the literal already shows.

Building the message goes into a helper as well, taking the slots to mark. It keeps the two details that matter: the frame number is the current `ServerFrameCount`, and `Length` is always 4, even when only one slot is marked. Shortening the length to the highest marked slot would turn the test into one about truncated messages, which is a different question. Entries that are not named stay at the 0 a new message starts with, as slot 0 does today.

The start test is the natural home for the claim about slots. It checks now that there are four players and that `SelfPlayer` says it is the local one. That would still hold if a second player also claimed to be local, or if one player answered for two slots. I add that each slot yields a player, that the player is found first at its own position in the array, and that `IsMyself` is true for slot 0 only. The robot cases depend on that layout, so stating it once there helps when something shifts.

Over TCP I stay more cautious. The test counts four players in the room and three robots, but it does not say who the fourth is. If the local player were handed to the robot brain and a remote one were left idle, the count would still be 3. Asserting that the local player is not a robot, and that exactly one player is the local one, closes that gap. I do not assert slot 0 here, because the server may assign places in its own way.

The weapon ability check has the same shape. Its title promises data per player, weapon and level, yet the only filled lookup is player 2, weapon 5, level 1, which expects 0, 3, 0, 2, plus a null for player 0. A store that dropped the weapon or the level from its key could satisfy both lines.

I add a separate test for that rather than more entries in the existing one, which is about padding and replacement and reads well as it is. The new one has four entries, all at ability index 1, with ability levels 1 to 4. The first is player 2, weapon 5, level 1, and each of the others differs from it in exactly one key. Every array should then have length 2, with the ability level in the second place.

The values make a mix-up readable. If the weapon were ignored, the entry for weapon 6 with ability level 3 would overwrite the first, so the lookup for weapon 5 at level 1 would give 0, 3 where 0, 1 is expected. If the player were ignored, a 2 would turn up there instead, unless a later entry covered it. Using the same ability index everywhere is deliberate, since it makes the entries collide as soon as a key is lost.

I leave one thing open on purpose: whether a later message with 0 gives a robot slot back to its player. Nothing in these tests says what should happen then, and inventing an expectation would fix a rule nobody has stated. The cost of the rest is two more offline matches of ten seconds of game time each, which seems fair. The opening comment of the class file gets a sentence about slots, so the next per-player check follows the same habit.

@@ -5,7 +5,9 @@
  * starts offline unless it clears the variable itself, as the TCP test does. Matches start either
  * from the hall's preparation screen or through TestHost.StartOfflineMatch. Server messages are
  * fed straight into NetworkModule.HandleMessage, and their effects are read back from
- * GameController, ActorManager, RoomManager and the host log.
+ * GameController, ActorManager, RoomManager and the host log. State that belongs to a player is
+ * checked for every player slot, so that a mix-up between players shows. In an offline match
+ * slot 0 is the local player.
  */
 using System;
 using static MessageDefinition;
@@ -29,6 +31,26 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("GAME_NETWORK", null);
+        }
+
+        /// <summary>The four players of the running match, each at the index of its slot.</summary>
+        private static Player[] PlayersBySlot()
+        {
+            ActorManager actors = ActorManager.Instance;
+            return new Player[] { actors.GetPlayer(0), actors.GetPlayer(1), actors.GetPlayer(2), actors.GetPlayer(3) };
+        }
+
+        /// <summary>Feeds in an AI change with the robot value for the given slots and 0 for the rest.</summary>
+        private static void SendAiChange(int[] robotSlots)
+        {
+            PACK_SC_FRAME_UPD_AICHG msg = new PACK_SC_FRAME_UPD_AICHG { frameNo = GameController.Instance.logicFrame.ServerFrameCount };
+            foreach (int slot in robotSlots)
+            {
+                msg.aiStatus.array[slot] = 1;
+            }
+            // The message always covers all four slots, however few of them are robots.
+            msg.aiStatus.Length = 4;
+            NetworkModule.HandleMessage(msg);
         }
 
         /// <summary>From the program's start through login to the hall, then the match screen's start button.</summary>
@@ -85,6 +107,9 @@
             StartMatchFromHall();
             Assert.Equal(4, RoomManager.Instance.PlayerCount);
             Assert.Equal(3, ActorManager.Instance.GetAllPlayers().FindAll(p => p.IsRobot).Count);
+            // The one place without a robot has to be the local player's.
+            Assert.False(ActorManager.Instance.SelfPlayer().IsRobot);
+            Assert.Single(ActorManager.Instance.GetAllPlayers().FindAll(p => p.IsMyself));
             Assert.True(TestHost.RunUntil(() => GameController.Instance.logicFrame.CurrentFrameCount > 30, 20), TestHost.Log);
             Assert.True(TestHost.Logged("[tcp] match"), TestHost.Log);
             Assert.False(TestHost.Logged("Exception"), TestHost.Log);
@@ -96,6 +121,14 @@
             TestHost.StartOfflineMatch();
             Assert.Equal(4, ActorManager.Instance.GetAllPlayers().Count);
             Assert.True(ActorManager.Instance.SelfPlayer().IsMyself);
+            // Each slot has a player of its own, and only slot 0 is the local player.
+            Player[] players = PlayersBySlot();
+            for (int slot = 0; slot < players.Length; slot++)
+            {
+                Assert.NotNull(players[slot]);
+                Assert.Equal(slot, Array.IndexOf(players, players[slot]));
+                Assert.Equal(slot == 0, players[slot].IsMyself);
+            }
             Assert.Null(Loading.Instance.CurrentLoadingUI);
             TestHost.Run(3);
             Assert.False(TestHost.Logged("Exception"), TestHost.Log);
@@ -134,22 +167,30 @@
             Assert.NotEqual(0u, sample.checksum);
         }
 
-        [Fact]
-        public void Ai_change_hands_players_to_the_robot_brain()
-        {
-            TestHost.StartOfflineMatch();
-            Player robot = ActorManager.Instance.GetPlayer(1);
-            float x = robot.transform.position.x;
-            PACK_SC_FRAME_UPD_AICHG msg = new PACK_SC_FRAME_UPD_AICHG { frameNo = GameController.Instance.logicFrame.ServerFrameCount };
-            // Slots 1 to 3 are set to the robot value and slot 0, the local player, is left at 0.
-            // After ten seconds only player 1 is checked to have become a robot and moved.
-            msg.aiStatus.array[1] = msg.aiStatus.array[2] = msg.aiStatus.array[3] = 1;
-            msg.aiStatus.Length = 4;
-            NetworkModule.HandleMessage(msg);
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 2, 3 })]
+        [InlineData(new[] { 1, 2, 3 })]
+        public void Ai_change_hands_players_to_the_robot_brain(int[] robotSlots)
+        {
+            TestHost.StartOfflineMatch();
+            Player[] players = PlayersBySlot();
+            float[] startX = Array.ConvertAll(players, p => p.transform.position.x);
+            Assert.All(players, p => Assert.False(p.IsRobot));
+            // Slot 0, the local player, is left at 0 in every case. After ten seconds exactly the
+            // given slots must have become robots, and each of those must have moved.
+            SendAiChange(robotSlots);
             TestHost.Run(10);
-            Assert.True(robot.IsRobot);
+            for (int slot = 0; slot < players.Length; slot++)
+            {
+                bool handedOver = Array.IndexOf(robotSlots, slot) >= 0;
+                Assert.True(handedOver == players[slot].IsRobot, "slot " + slot + TestHost.Log);
+                if (handedOver)
+                {
+                    Assert.NotEqual(startX[slot], players[slot].transform.position.x);
+                }
+            }
             Assert.False(ActorManager.Instance.SelfPlayer().IsRobot);
-            Assert.NotEqual(x, robot.transform.position.x);
             Assert.False(TestHost.Logged("Exception"), TestHost.Log);
         }
 
@@ -200,5 +241,24 @@
             Assert.Equal(new short[] { 0, 3, 0, 2 }, room.GetPlayerWeaponAbilityDataByPlayerId(2)[5][1]);
             Assert.Null(room.GetPlayerWeaponAbilityDataByPlayerId(0));
         }
+
+        [Fact]
+        public void Weapon_ability_data_of_one_player_weapon_or_level_leaves_the_others_alone()
+        {
+            RoomManager room = new RoomManager();
+            // Each later entry differs from the first in one key only: the player, the weapon or
+            // the proficiency level. The shared ability index makes them collide if a key is lost.
+            room.DeserializePlayersWeaponAbilityData(new[]
+            {
+                new WeaponAbilitySerializebleData { playerId = 2, weaponId = 5, proficiencyLevel = 1, abilityIndex = 1, abilityLevel = 1 },
+                new WeaponAbilitySerializebleData { playerId = 1, weaponId = 5, proficiencyLevel = 1, abilityIndex = 1, abilityLevel = 2 },
+                new WeaponAbilitySerializebleData { playerId = 2, weaponId = 6, proficiencyLevel = 1, abilityIndex = 1, abilityLevel = 3 },
+                new WeaponAbilitySerializebleData { playerId = 2, weaponId = 5, proficiencyLevel = 2, abilityIndex = 1, abilityLevel = 4 },
+            });
+            Assert.Equal(new short[] { 0, 1 }, room.GetPlayerWeaponAbilityDataByPlayerId(2)[5][1]);
+            Assert.Equal(new short[] { 0, 2 }, room.GetPlayerWeaponAbilityDataByPlayerId(1)[5][1]);
+            Assert.Equal(new short[] { 0, 3 }, room.GetPlayerWeaponAbilityDataByPlayerId(2)[6][1]);
+            Assert.Equal(new short[] { 0, 4 }, room.GetPlayerWeaponAbilityDataByPlayerId(2)[5][2]);
+        }
     }
 }
